Asking for the referrers of an indexable that is not a Sitecore item sends a null item to the link database. Such content has no item links, so the answer should be an empty result. Lookups that start from an item must never be mistaken for that case.

The IIndexable overload of GetReferrers casts its argument with `as SitecoreIndexableItem` and hands the outcome straight to Globals.LinkDatabase.GetReferrers. IIndexable is wider than that one class, so a perfectly valid argument can pass the precondition and still become null one line later. The link database is then queried about no item at all, which probably ends in an argument exception from inside Sitecore that says nothing about the real cause.

The link database records links between items, so for an indexable that is not an item the correct answer is that nothing refers to it. I return an empty sequence as soon as the cast fails. Throwing a clearer exception would also be possible, but the signature accepts any IIndexable, and a caller walking mixed content should not have to know which concrete class this wrapper understands.

That choice has a consequence for the IItem overload, which currently goes through ToIndexable() and the cast. If that conversion ever yielded another IIndexable type, an item with referrers would silently look unreferenced, which is worse than a failure. An IItem already exposes its SitecoreItem, so I query with that directly. The price is a second short query expression, and I accept it because the two overloads no longer mean quite the same thing. I expect ToIndexable() to wrap the same underlying item today, so item results should not change, but that is worth checking.

Take a custom indexable describing a file on disk: at present `item` is null and GetReferrers receives null; afterwards the caller gets a sequence with zero elements and the link database is not touched. A SitecoreIndexableItem whose item has two incoming links yields two ItemLinkWrapper objects both before and after, still created lazily on each enumeration. A test should pin down the empty result for a stub IIndexable, and that both overloads return the same links for one item. The wrapper is handed to ReferrerItemsFetcher in the search provider and in a tree list control, and its constructor and signatures stay as they are.

@@ -25,9 +25,14 @@
         {
             Precondition.NotNull(p_Item, () => p_Item);
 
-            // The 'as' cast gives null for any IIndexable that is not a SitecoreIndexableItem, and
-            // that null is then passed to the link database.
+            // The link database only knows links between Sitecore items, so any other kind of
+            // indexable has no referrers.
             SitecoreIndexableItem item = p_Item as SitecoreIndexableItem;
+            if (item == null)
+            {
+                return Enumerable.Empty<IItemLink>();
+            }
+
             IEnumerable<ItemLink> itemLinks = Globals.LinkDatabase.GetReferrers((Item)item);
             // Select is lazy, so the wrappers are created on each enumeration of the result.
             return itemLinks.Select(link => new ItemLinkWrapper(link));
@@ -41,9 +46,12 @@
         public IEnumerable<IItemLink> GetReferrers(IItem p_Item)
         {
             Precondition.NotNull(p_Item, () => p_Item);
-            // Converts the item to an indexable and reuses the overload above, so both paths share
-            // one query.
-            return GetReferrers(p_Item.ToIndexable());
+
+            // Queries with the Sitecore item itself. Going through the overload above would report
+            // no referrers if the item were converted to another kind of indexable.
+            IEnumerable<ItemLink> itemLinks = Globals.LinkDatabase.GetReferrers(p_Item.SitecoreItem);
+            // Lazy as well: the wrappers are created on each enumeration of the result.
+            return itemLinks.Select(link => new ItemLinkWrapper(link));
         }
 
         /// <summary>
